In WPFTranslator, the order in which the control translators are consulted is written out twice: once as the long condition in Supports and again as the run of tests in GetTranslator. Anyone adding or moving a translator has to change both by hand, and if one is missed, an object can be reported as supported yet get no translator, or the reverse. Keep that sequence in one place that both answers rest on. Results, priority order, the Panel and WindowsFormsHost rules and the effect of reassigning the protected fields must all stay as they are.

Supports and GetTranslator answer two halves of one question: is this object handled, and by which translator. At present each carries its own full copy of the sub-translator sequence. Supports has it as one long || condition followed by a separate test of mWPFControlTranslator, and GetTranslator has it as a run of if and return pairs ending in return null.

I compare the two sequences first, because a merge is only safe if they agree. Both start with mWPFTextBlockTranslator, go through the same 24 translators in the same order, and end with mWPFRichTextBoxTranslator and then mWPFControlTranslator. So there is no wrong result today. The weakness is that nothing except care keeps them equal.

The failure this invites is easy to picture. If a new translator goes into GetTranslator only, Supports can answer false for an object that has a perfectly good translator, unless a broader one happens to accept it. If it goes into Supports only, the object is reported as supported and GetTranslator may return null, or hand back a more general translator. Neither mistake fails to compile, and the dense layout of the || condition makes an omission hard to spot.

I therefore want one private method, FindTranslator, that holds the sequence and returns the first translator that accepts the object, or null. GetTranslator returns its result directly. Supports keeps its two type rules and then answers whether the result is non-null. The || condition and the separate catch-all test both disappear from Supports, since the catch-all is simply the last entry of the shared sequence.

The smallest alternative is for Supports to call GetTranslator. I decide against it because GetTranslator is an override that a subclass can override again. A subclass that changes GetTranslator would then silently change Supports as well, and one whose GetTranslator asks Supports first would recurse without end. A private method gives both public answers a common base without making either depend on the other's overrides.

Another candidate is an array of translators filled once in the constructor. That would break something the field comment promises: the fields are protected, and a subclass may reassign them before Supports and GetTranslator run. An array would go on holding the old instances. FindTranslator reads each field when it is called, so a replacement takes effect just as it does now, and I record that next to the fields.

A loop over a sequence typed as CVirtualControlTranslator would also be tidy, but it needs Supports to be callable through that type. It probably is, yet these methods only ever call Supports on the concrete field types, so that would have to be checked first. I prefer a form that relies on nothing new: every call to Supports stays on the same field as before, and the only conversion is the one GetTranslator already makes when it returns a translator.

That form is a chain of ?? operands, one line per translator. Each operand goes through a small static helper, AcceptedOrNull, which returns the translator if its Supports call gave true and null otherwise. The field name still appears twice on a line, but the pair sits side by side, and each translator takes one line in one list where it used to take two lines in one method and a term in the other.

Evaluation stays lazy, which matters because the present code stops at the first match. The right side of ?? is evaluated only when the left side is null, so once an operand yields a translator no later Supports call runs. A null field also behaves as before: the call on it throws when the chain reaches it, and not if an earlier translator has already accepted the object.

Take a CheckBox, and assume that of the specific translators ahead of it none accepts it. Today the || condition gets false from the first 18 calls, true from mWPFCheckBoxTranslator, and Supports returns true; GetTranslator repeats the same 19 calls and returns mWPFCheckBoxTranslator. In the new form the first 18 operands are null, the nineteenth is mWPFCheckBoxTranslator, and the chain stops. Supports sees a non-null result and returns true, and GetTranslator returns that same instance.

The two special rules need attention because they make the public answers differ on purpose. A StackPanel is a Panel, so Supports returns false at once, and it still does, since that test stays ahead of the shared lookup. A WindowsFormsHost gets true from Supports without any sub-translator being asked, while GetTranslator gives whatever the sub-translators say, possibly null. Moving either rule into FindTranslator would change GetTranslator, so both remain in Supports only.

The comments about ordering have to travel with the sequence, because they are the reason for its shape. ListView must come before ListBox, CheckBox before the toggle-button translator, and the items-control translator after the specific ItemsControl types. I keep those remarks inside the chain beside the entries they explain. The remark that the order in Supports affects only cost goes away together with the condition it described.

Some other comments would become false or vague. The constructor comment says Supports and GetTranslator call Supports on every field without null checks; that now describes FindTranslator. The header says Supports asks each sub-translator and GetTranslator asks them in order, so it should say that both consult one ordered list. The summary on GetTranslator keeps the point about the two type rules and takes over the statement that null means no translator accepts the object.

A test should pin the agreement between the two answers. For one instance of each handled control type, Supports should be true and GetTranslator should return the expected translator, with ListView, CheckBox and a plain ItemsControl as the cases most sensitive to order. A Panel should give false from Supports, and a WindowsFormsHost should give true. A subclass that replaces one protected field in its own constructor should then get the replacement back from GetTranslator, which guards against someone caching the list later.

@@ -2,9 +2,9 @@
  * Acts as the single WPF entry point for the broker: it owns one translator per supported control
  * type and answers, for any object, whether it is handled and which translator should handle it.
  * All sub-translators are built in the constructor with the same broker and invoke service, so
- * they share that state. Supports applies a few type rules of its own and then asks each
- * sub-translator. GetTranslator asks them in a fixed order and returns the first that accepts the
- * object, so more specific controls must be tested before the types they derive from.
+ * they share that state. Supports and GetTranslator both consult one ordered list of
+ * sub-translators, in which the first to accept the object wins, so more specific controls must
+ * be listed before the types they derive from. Supports applies a few type rules of its own first.
  */
 using Torrovio.Remoting;
 using RaltaRix.Translators.DotNet.Virtual;
@@ -18,7 +18,8 @@
         /// <summary>
         /// Each field holds one translator created in the constructor and reused for every object
         /// of its type. They are protected, so a subclass can consult or reassign them before
-        /// Supports and GetTranslator run.
+        /// Supports and GetTranslator run. FindTranslator reads them on every call and keeps no
+        /// copy, so a reassigned field takes effect.
         /// </summary>
         protected WPFFrameworkElementTranslator mWPFFrameworkElementTranslator;
         protected WPFCheckBoxTranslator mWPFCheckBoxTranslator;
@@ -54,8 +55,8 @@
         public WPFTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService) :
             base(virtualBroker, invokeManagementService)
         {
-            // Every field used by Supports and GetTranslator must be assigned here, because those
-            // methods call Supports on each one without null checks. Creation order has no effect,
+            // Every field used by FindTranslator must be assigned here, because that method calls
+            // Supports on each one without null checks. Creation order has no effect,
             // since no translator here references another.
             mWPFCheckBoxTranslator = new WPFCheckBoxTranslator(virtualBroker, invokeManagementService);
             mWPFButtonTranslator = new WPFButtonTranslator(virtualBroker, invokeManagementService);
@@ -95,92 +96,64 @@
             // A WindowsFormsHost is accepted directly, without consulting any sub-translator.
             if (o is System.Windows.Forms.Integration.WindowsFormsHost) //need to support this to support deep tree structures
                 return true;
-            // The || chain stops at the first translator that accepts o; order here affects only
-            // cost, since any acceptance gives true.
-            if (mWPFTextBlockTranslator.Supports(o) || mWPFButtonTranslator.Supports(o) ||
-                mWPFComboBoxTranslator.Supports(o) || mWPFLabelTranslator.Supports(o) ||
-                mWPFPasswordBoxTranslator.Supports(o) || mWPFTabControlTranslator.Supports(o) || mWPFTabItemTranslator.Supports(o) ||
-                mWPFTextBoxTranslator.Supports(o) || mWPFListViewTranslator.Supports(o) ||
-                mWPFListBoxTranslator.Supports(o) || mWPFMenuItemTranslator.Supports(o) ||
-                mWPFMenuTranslator.Supports(o) || mWPFTreeViewTranslator.Supports(o) || mWPFRadioButtonTranslator.Supports(o) ||
-                mWPFDataGridTranslator.Supports(o) || mWPFDatePickerTranslator.Supports(o) ||
-                mWPFExpanderTranslator.Supports(o) || mWPFUserControlTranslator.Supports(o) || mWPFCheckBoxTranslator.Supports(o) ||
-                mWPFToolBarTranslator.Supports(o) || mWPFToggleButtonTranslator.Supports(o) ||
-                mWPFItemsControlTranslator.Supports(o) || mWPFRichTextBoxTranslator.Supports(o)
-               )
-                return true;
-            // The generic control translator is the last resort, after every specific type has
-            // been tried.
-            if (mWPFControlTranslator.Supports(o))
-                return true;
-            return false;
+            // Anything else is supported exactly when some sub-translator accepts it.
+            return FindTranslator(o) != null;
         }
 
         /// <summary>
-        /// The order of tests is the dispatch priority, so an object accepted by several
-        /// translators goes to the one listed first. The Panel and WindowsFormsHost rules from
-        /// Supports are not repeated here, so the result for those depends only on the
-        /// sub-translators.
+        /// The Panel and WindowsFormsHost rules from Supports are not repeated here, so the result
+        /// for those depends only on the sub-translators. Null means no translator accepts o; no
+        /// exception is thrown here.
         /// </summary>
         public override CVirtualControlTranslator GetTranslator(object o)
         {
-            if (mWPFTextBlockTranslator.Supports(o))
-                return mWPFTextBlockTranslator;
-            if (mWPFButtonTranslator.Supports(o))
-                return mWPFButtonTranslator;
-            if (mWPFComboBoxTranslator.Supports(o))
-                return mWPFComboBoxTranslator;
-            if (mWPFLabelTranslator.Supports(o))
-                return mWPFLabelTranslator;
-            if (mWPFPasswordBoxTranslator.Supports(o))
-                return mWPFPasswordBoxTranslator;
-            if (mWPFTabControlTranslator.Supports(o))
-                return mWPFTabControlTranslator;
-            if (mWPFTabItemTranslator.Supports(o))
-                return mWPFTabItemTranslator;
-            if (mWPFTextBoxTranslator.Supports(o))
-                return mWPFTextBoxTranslator;
-            // ListView derives from ListBox in WPF, so testing ListView first keeps a ListView
-            // from being given the list-box translator.
-            if (mWPFListViewTranslator.Supports(o))
-                return mWPFListViewTranslator;
-            if (mWPFListBoxTranslator.Supports(o))
-                return mWPFListBoxTranslator;
-            if (mWPFMenuItemTranslator.Supports(o))
-                return mWPFMenuItemTranslator;
-            if (mWPFMenuTranslator.Supports(o))
-                return mWPFMenuTranslator;
-            if (mWPFTreeViewTranslator.Supports(o))
-                return mWPFTreeViewTranslator;
-            if (mWPFRadioButtonTranslator.Supports(o))
-                return mWPFRadioButtonTranslator;
-            if (mWPFDataGridTranslator.Supports(o))
-                return mWPFDataGridTranslator;
-            if (mWPFDatePickerTranslator.Supports(o))
-                return mWPFDatePickerTranslator;
-            if (mWPFExpanderTranslator.Supports(o))
-                return mWPFExpanderTranslator;
-            if (mWPFUserControlTranslator.Supports(o))
-                return mWPFUserControlTranslator;
-            // CheckBox derives from ToggleButton, so it is tested ahead of the toggle-button
-            // translator.
-            if (mWPFCheckBoxTranslator.Supports(o))
-                return mWPFCheckBoxTranslator;
-            if (mWPFToolBarTranslator.Supports(o))
-                return mWPFToolBarTranslator;
-            if (mWPFToggleButtonTranslator.Supports(o))
-                return mWPFToggleButtonTranslator;
-            // ListBox, ComboBox, TabControl, TreeView, DataGrid, ToolBar and the menu types are
-            // all ItemsControl types, so the generic items-control translator is tried only after
-            // their specific translators.
-            if (mWPFItemsControlTranslator.Supports(o))
-                return mWPFItemsControlTranslator;
-            if (mWPFRichTextBoxTranslator.Supports(o))
-                return mWPFRichTextBoxTranslator;
-            if (mWPFControlTranslator.Supports(o))
-                return mWPFControlTranslator;
-            // Null means no translator accepts o; no exception is thrown here.
-            return null;
+            return FindTranslator(o);
+        }
+
+        /// <summary>
+        /// The one list of sub-translators behind Supports and GetTranslator. Its order is the
+        /// dispatch priority: the first translator that accepts o is returned and later ones are
+        /// not asked. Private, so overriding either public method does not affect the other.
+        /// </summary>
+        private CVirtualControlTranslator FindTranslator(object o)
+        {
+            return AcceptedOrNull(mWPFTextBlockTranslator, mWPFTextBlockTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFButtonTranslator, mWPFButtonTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFComboBoxTranslator, mWPFComboBoxTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFLabelTranslator, mWPFLabelTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFPasswordBoxTranslator, mWPFPasswordBoxTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFTabControlTranslator, mWPFTabControlTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFTabItemTranslator, mWPFTabItemTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFTextBoxTranslator, mWPFTextBoxTranslator.Supports(o)) ??
+                // ListView derives from ListBox in WPF, so testing ListView first keeps a ListView
+                // from being given the list-box translator.
+                AcceptedOrNull(mWPFListViewTranslator, mWPFListViewTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFListBoxTranslator, mWPFListBoxTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFMenuItemTranslator, mWPFMenuItemTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFMenuTranslator, mWPFMenuTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFTreeViewTranslator, mWPFTreeViewTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFRadioButtonTranslator, mWPFRadioButtonTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFDataGridTranslator, mWPFDataGridTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFDatePickerTranslator, mWPFDatePickerTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFExpanderTranslator, mWPFExpanderTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFUserControlTranslator, mWPFUserControlTranslator.Supports(o)) ??
+                // CheckBox derives from ToggleButton, so it is tested ahead of the toggle-button
+                // translator.
+                AcceptedOrNull(mWPFCheckBoxTranslator, mWPFCheckBoxTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFToolBarTranslator, mWPFToolBarTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFToggleButtonTranslator, mWPFToggleButtonTranslator.Supports(o)) ??
+                // ListBox, ComboBox, TabControl, TreeView, DataGrid, ToolBar and the menu types are
+                // all ItemsControl types, so the generic items-control translator is tried only
+                // after their specific translators.
+                AcceptedOrNull(mWPFItemsControlTranslator, mWPFItemsControlTranslator.Supports(o)) ??
+                AcceptedOrNull(mWPFRichTextBoxTranslator, mWPFRichTextBoxTranslator.Supports(o)) ??
+                // The generic control translator is the last resort.
+                AcceptedOrNull(mWPFControlTranslator, mWPFControlTranslator.Supports(o));
+        }
+
+        private static CVirtualControlTranslator AcceptedOrNull(CVirtualControlTranslator translator, bool accepted)
+        {
+            return accepted ? translator : null;
         }
         #endregion
     }
